The production test only ever has one room at work, and it checks pausing by the pause flag alone. A paused step that kept collecting points would pass, and so would a paused room disturbed by work in another room. Pausing should be checked for what it means to the player: nothing changes in the room until it is resumed. We also want a case where the two starting employees are split between the writers' room and the newsroom, with a part-written concept staying paused while news is made and collected, then carrying on.

PauseAndResume clicks the popup's play switch three times and waits for the pause flag after each click. For the pause itself it also looks the room up in the server's state and requires the flag there. That shows the switch reaches both sides. It does not show that the flag has any effect, because no points or quality are read between the pause and the resume.

Take a concept that State reports as "q=0/3 pts=4/100 paused=True wc=2" just after the second click, and suppose a fault lets it climb to pts=7 while it is paused. Under the present lines the flag reads true, the third click follows at once and the test carries on. If the snapshot is compared across some frames, the same fault ends in an exception starting "writersroom while paused: expected", with both strings in it. That is the check I want.

State already gives everything the comparison needs in one string: quality, points, pause flag and worker count. I compare that string and leave the individual fields alone, so a worker dropping out during a pause also shows up, and the failure text is readable without extra formatting. Is uses Equals, so two strings compare by content.

There is one timing trap. The client and the server each hold their own state, and an update sent just before the pause could probably still reach the client a moment after its flag has turned. Taking the snapshot immediately could then blame the pause for work done before it. StandsStill therefore lets 10 frames pass first, takes the snapshot, waits another 30 frames and compares. At the raised game speed, 30 frames should be enough for a step that is still running to move, though a very slow one might only show its change in the longer two-room case.

The new case needs a single click of the switch with a known outcome, which PauseAndResume cannot offer because it always ends running. I split the click and its wait into SwitchPlay, which takes the pause flag it expects, and PauseAndResume becomes a sequence of those with the stillness check between pause and resume. It still starts, pauses and resumes, so all four rooms of the existing test get the stronger check with no change to their calls.

SwitchPlay asks the server for the expected flag in both directions. At present only the pause is confirmed there, and starting and resuming are confirmed on the client alone. A resume that never reached the server would be just as wrong, so using one condition for both is a gain as well as a simplification. The one loss is in wording: a timeout after the third click now says "running", where it used to say "running again".

I also read the room's ObjectId once, before OnServer is entered. The present condition goes back to the game thread from inside the server callback to fetch it. The id identifies the room object itself, so I expect it to stay the same throughout the wait, and fetching it first avoids nesting one thread's callback in the other's now that the check runs on every click.

For two rooms at once the staff must be divisible. AssignFreeWorkers takes the smaller of the free employees and the worker slots. With 2 free employees and 3 slots it makes 2 assignments, and the second room would get nobody. An optional limit caps that number: with a limit of 1 the same input gives 1 assignment, to slot 0, and one employee stays free. The default is int.MaxValue, so a call that passes only the type still gets 2.

I prefer the limit to sending a ProductionJobAssignmentMessage straight from the new test. The helper already handles choosing a free employee and picking the slot index, and a second copy of that would be one more thing to keep right. Hiring more staff is another route, but the existing test works from two starting employees, and one each is exactly what this scenario needs.

Starting a concept and starting news are both needed in the new case. Today each is written out in the long test: the writers' room goes through its icon and the genre panel, and the newsroom through a snippet dragged to the first slot. I move them into StartConcept and StartNews with their waits and the check that a new concept waits paused. Every check stays; they simply run from a method both tests can call.

The order inside the new case matters. I start the concept first, wait until it has more than zero points and pause it straight away. Setting up the newsroom while the concept is running would risk the concept finishing first, leaving nothing part-written to hold. Waiting for points also means the stillness check runs on a step that has demonstrably been worked on, whereas in PauseAndResume the workers may still be on their way to the room.

With the concept paused, the remaining employee makes the news. The concept's snapshot is compared once the news is made and again after the news has been dragged to the inventory and the newsroom is empty. The first comparison catches work or workers leaking between rooms during a long stretch of game time. The second catches a room being cleared in a way that touches the other one. Both compare against the same string taken at the pause.

Standing still could also mean being stuck, so the case ends by reopening the writers' room, resuming and waiting for the quality to rise above what it was at the pause. I do not ask for three stars there. The existing test reaches three with the free staff assigned together, and the attainable quality may well depend on who is working. Any gain proves the paused step is alive, and it needs no assumption about one employee's skill.

A few things still have to be checked when this runs. I expect one employee to be enough to complete news with a single snippet, and I expect the worker count to stay at one while the concept is paused; neither follows from the test code itself. The long waits use the same 120000 limit as the other production waits, since one worker is probably slower than two. The comments at the top describe what the tests do, so they need to mention the two-room case too.

@@ -4,8 +4,10 @@
  * lays three corridors and places each requested room at the first valid spot. The production test
  * carries one item through the writers' room, studio, post-production and newsroom. For each room
  * it opens the popup, starts a step by click or drag, assigns the free staff, pauses and resumes,
- * waits for the result and drags it to the inventory. The research test starts, finishes, refuses
- * and aborts techs in the same way. Each test ends by closing the host and requiring a log without
+ * waits for the result and drags it to the inventory. The two-room test gives the writers' room and
+ * the newsroom one employee each and makes news while the concept stands paused. The research test
+ * starts, finishes, refuses and aborts techs in the same way. Each test ends by closing the host
+ * and requiring a log without
  * "*ERROR*".
  */
 using System;
@@ -28,6 +30,7 @@
     /// Production and research (jobs 10, 11) in a custom single-player game with the rooms built
     /// as StaffTests builds them: each step is started, paused and resumed from its room's popup,
     /// worked by the station's two starting employees, and its result dragged to the inventory.
+    /// One case splits the employees between two rooms and holds one room paused meanwhile.
     /// </summary>
     public class ProductionTests
     {
@@ -192,11 +195,13 @@
             return ((ProductionRoom)MyStation.Floor.GetRandomRoom(type)).Production;
         }
 
-        // The free staff go to the production's worker slots as the job assignment message sets them.
-        private static void AssignFreeWorkers(string type)
-        {
-            // Example: 2 free employees and 3 worker slots give 2 assignments, to slots 0 and 1.
-            int count = GameDriver.OnGameThread(() => Math.Min(MyStation.FreeEmployees.Count, ((ProductionRoom)MyStation.Floor.GetRandomRoom(type)).Production.WorkerSlots));
+        // The free staff, but no more than limit of them, go to the production's worker slots as the
+        // job assignment message sets them.
+        private static void AssignFreeWorkers(string type, int limit = int.MaxValue)
+        {
+            // Example: 2 free employees and 3 worker slots give 2 assignments, to slots 0 and 1;
+            // with a limit of 1 only slot 0 is filled and one employee stays free.
+            int count = Math.Min(limit, GameDriver.OnGameThread(() => Math.Min(MyStation.FreeEmployees.Count, ((ProductionRoom)MyStation.Floor.GetRandomRoom(type)).Production.WorkerSlots)));
             for (int i = 0; i < count; i++)
             {
                 // Copy of i for the lambdas, which run later inside Send and WaitFor.
@@ -245,19 +250,61 @@
             return GameDriver.OnGameThread(() => { var p = Production(type); return p == null ? "none" : "q=" + p.CurrentQuality + "/" + p.MaxQuality + " pts=" + p.Points + "/" + p.MaxPoints + " paused=" + p.IsPaused + " wc=" + p.WorkerCount; });
         }
 
+        // Clicks the play switch of the current popup, which must be the room's own, and waits until
+        // the production is paused or running as expected.
+        private static void SwitchPlay(string type, bool paused)
+        {
+            Click(() => ((ProductionPopup)ClientMain.ModeGame.CurrentPopup).Menubar_PlaySwitch);
+            // The switch must reach the server as well. The room's ObjectId is read on the game
+            // thread, and the same object is then looked up in the server's state.
+            var id = GameDriver.OnGameThread(() => MyStation.Floor.GetRandomRoom(type).ObjectId);
+            GameDriver.WaitFor(() => GameDriver.OnGameThread(() => Production(type).IsPaused == paused) && OnServer(g => ((ProductionRoom)g.GetObject(id)).Production.IsPaused == paused), type + (paused ? " paused" : " running"));
+        }
+
+        // A paused production keeps its quality, points and workers.
+        private static void StandsStill(string type)
+        {
+            // Ten frames let updates sent before the pause arrive; after them nothing may change.
+            GameDriver.Frames(10);
+            string before = State(type);
+            GameDriver.Frames(30);
+            Is(before, State(type), type + " while paused");
+        }
+
         // Pauses and resumes the production with the popup's play switch.
         private static void PauseAndResume(string type)
         {
             // A new production starts paused, so the first click starts it, the second pauses it
             // and the third resumes it.
-            Click(() => ((ProductionPopup)ClientMain.ModeGame.CurrentPopup).Menubar_PlaySwitch);
-            GameDriver.WaitFor(() => GameDriver.OnGameThread(() => !Production(type).IsPaused), type + " running");
-            Click(() => ((ProductionPopup)ClientMain.ModeGame.CurrentPopup).Menubar_PlaySwitch);
-            // The pause must reach the server as well. The room's ObjectId is read on the game
-            // thread, and the same object is then looked up in the server's state.
-            GameDriver.WaitFor(() => GameDriver.OnGameThread(() => Production(type).IsPaused) && OnServer(g => ((ProductionRoom)g.GetObject(GameDriver.OnGameThread(() => MyStation.Floor.GetRandomRoom(type).ObjectId))).Production.IsPaused), type + " paused");
-            Click(() => ((ProductionPopup)ClientMain.ModeGame.CurrentPopup).Menubar_PlaySwitch);
-            GameDriver.WaitFor(() => GameDriver.OnGameThread(() => !Production(type).IsPaused), type + " running again");
+            SwitchPlay(type, false);
+            SwitchPlay(type, true);
+            StandsStill(type);
+            SwitchPlay(type, false);
+        }
+
+        // Starts a concept in the writers' room and leaves its popup open.
+        private static void StartConcept()
+        {
+            // The icon opens the genre panel, a show genre starts a concept.
+            OpenPopup("writersroom");
+            Click(() => Area<WriterProductionArea>().Icon);
+            // Picks the first visible GenrePanel whose concept's telecast is a Show.
+            Click(() => Find(Field<WriterGenrePanel>(ClientMain.ModeGame.CurrentPopup, "genrePanel"), c => c is GenrePanel && c.IsVisibleDeep && ((GenrePanel)c).Concept.Telecast is Show));
+            GameDriver.WaitFor(() => GameDriver.OnGameThread(() => Production("writersroom") != null), "a concept production");
+            True(GameDriver.OnGameThread(() => Production("writersroom").IsPaused), "a new production waits paused");
+        }
+
+        // Starts news with one snippet in the newsroom and leaves its popup open.
+        private static void StartNews()
+        {
+            // Opening the popup alone creates the news production.
+            OpenPopup("newsroom");
+            GameDriver.WaitFor(() => GameDriver.OnGameThread(() => Production("newsroom") != null), "a news production");
+            // A snippet from the list on the left goes to the first slot (each of the three lies inside the popup).
+            Drag(() => ((NewsfeedPanel)Find(Field<ListPanel>(ClientMain.ModeGame.CurrentPopup, "archiveList"), c => c is NewsfeedPanel && c.IsVisibleDeep)).Icon, () => Area<NewsProductionArea>().FirstPanel.Icon);
+            // Only non-null snippet slots are counted, so exactly one filled slot is expected after
+            // one drag.
+            GameDriver.WaitFor(() => GameDriver.OnGameThread(() => ((NewsProduction)Production("newsroom")).News.Snippets.Count(n => n != null) == 1), "a news snippet");
         }
 
         /// <summary>
@@ -286,13 +333,8 @@
                     Is(2, GameDriver.OnGameThread(() => MyStation.FreeEmployees.Count), "free staff");
                     Send(() => new ChangeSpeedMessage(10));
 
-                    // Writers' room: the icon opens the genre panel, a show genre starts a concept.
-                    OpenPopup("writersroom");
-                    Click(() => Area<WriterProductionArea>().Icon);
-                    // Picks the first visible GenrePanel whose concept's telecast is a Show.
-                    Click(() => Find(Field<WriterGenrePanel>(ClientMain.ModeGame.CurrentPopup, "genrePanel"), c => c is GenrePanel && c.IsVisibleDeep && ((GenrePanel)c).Concept.Telecast is Show));
-                    GameDriver.WaitFor(() => GameDriver.OnGameThread(() => Production("writersroom") != null), "a concept production");
-                    True(GameDriver.OnGameThread(() => Production("writersroom").IsPaused), "a new production waits paused");
+                    // Writers' room: a show's concept is written.
+                    StartConcept();
                     AssignFreeWorkers("writersroom");
                     PauseAndResume("writersroom");
                     // Quality 3 is the result later checked as the concept's rating; this wait
@@ -341,14 +383,7 @@
                     Is(4, GameDriver.OnGameThread(() => ClientMain.App.Player.Avatar.Inventory.OfType<Show>().Single().Rating.Value), "the post-produced show's rating");
 
                     // Newsroom: opening it starts a news production; a snippet fills it.
-                    OpenPopup("newsroom");
-                    // Opening the popup alone creates the news production.
-                    GameDriver.WaitFor(() => GameDriver.OnGameThread(() => Production("newsroom") != null), "a news production");
-                    // A snippet from the list on the left goes to the first slot (each of the three lies inside the popup).
-                    Drag(() => ((NewsfeedPanel)Find(Field<ListPanel>(ClientMain.ModeGame.CurrentPopup, "archiveList"), c => c is NewsfeedPanel && c.IsVisibleDeep)).Icon, () => Area<NewsProductionArea>().FirstPanel.Icon);
-                    // Only non-null snippet slots are counted, so exactly one filled slot is
-                    // expected after one drag.
-                    GameDriver.WaitFor(() => GameDriver.OnGameThread(() => ((NewsProduction)Production("newsroom")).News.Snippets.Count(n => n != null) == 1), "a news snippet");
+                    StartNews();
                     AssignFreeWorkers("newsroom");
                     PauseAndResume("newsroom");
                     GameDriver.WaitFor(() => GameDriver.OnGameThread(() => Production("newsroom").CurrentQuality > 0 && Production("newsroom").WorkerCount == 0), "the news made", 120000);
@@ -358,6 +393,52 @@
                     True(GameDriver.OnGameThread(() => ClientMain.App.Player.Avatar.Inventory.OfType<News>().Single().Rating.Value > 0), "rated news in the inventory");
                 });
                 // Close must succeed and the log must hold no "*ERROR*".
+                Assert.True(host.Close());
+                Assert.DoesNotContain("*ERROR*", File.ReadAllText(host.LogFile));
+            }
+        }
+
+        [Fact]
+        public void PausedConceptStandsStillWhileAnotherRoomMakesNews()
+        {
+            using (var host = new GameHost())
+            {
+                host.Run(() =>
+                {
+                    BuildRooms("writersroom", "newsroom");
+                    Is(2, GameDriver.OnGameThread(() => MyStation.FreeEmployees.Count), "free staff");
+                    Send(() => new ChangeSpeedMessage(10));
+
+                    // One employee begins a concept, which is paused once it has its first points.
+                    StartConcept();
+                    AssignFreeWorkers("writersroom", 1);
+                    Is(1, GameDriver.OnGameThread(() => MyStation.FreeEmployees.Count), "free staff left for the newsroom");
+                    SwitchPlay("writersroom", false);
+                    GameDriver.WaitFor(() => GameDriver.OnGameThread(() => Production("writersroom").Points > 0), "the concept under way", 120000);
+                    SwitchPlay("writersroom", true);
+                    StandsStill("writersroom");
+                    string concept = State("writersroom");
+                    var quality = GameDriver.OnGameThread(() => Production("writersroom").CurrentQuality);
+
+                    // The other employee makes news; the concept stays as it was paused.
+                    StartNews();
+                    AssignFreeWorkers("newsroom", 1);
+                    SwitchPlay("newsroom", false);
+                    GameDriver.WaitFor(() => GameDriver.OnGameThread(() => Production("newsroom").CurrentQuality > 0 && Production("newsroom").WorkerCount == 0), "the news made", 120000);
+                    Is(concept, State("writersroom"), "the paused concept after the news were made");
+
+                    // Emptying the newsroom leaves the writers' room alone too.
+                    Click(() => Find(ClientMain.ModeGame.Pda, c => c.Name == "Inventory"));
+                    OpenPopup("newsroom");
+                    Drag(() => Area<NewsProductionArea>().BottomNewsPanel.Icon, () => Inventory);
+                    GameDriver.WaitFor(() => State("newsroom") == "none", "the newsroom free again");
+                    Is(concept, State("writersroom"), "the paused concept after the news were taken");
+
+                    // Resumed, the concept goes on and gains quality.
+                    OpenPopup("writersroom");
+                    SwitchPlay("writersroom", false);
+                    GameDriver.WaitFor(() => GameDriver.OnGameThread(() => Production("writersroom").CurrentQuality > quality), "the resumed concept getting better", 120000);
+                });
                 Assert.True(host.Close());
                 Assert.DoesNotContain("*ERROR*", File.ReadAllText(host.LogFile));
             }
